In the send dialog, the list of chosen members and groups ignores the Delete key, so trimming it means ticking entries and reaching for the "<<" button. Let Delete remove the ticked entries, or the highlighted ones when none are ticked.

The form's Load handler fills the tree and decides whether btn_set is shown, and nothing there connects the keyboard to listView_select. The only removal route I see at this spot is the button handler, which finishes by lowering uncheck after its work. Someone who highlights a wrongly added member and presses Delete gets no response.

I want the key to go through RemoveItem, because that is where the list and its remembered ids are probably kept in step; removing rows directly in a key handler would risk leaving an id behind, so the same person could not be added again. RemoveItem works from ticks, so when nothing is ticked I tick the highlighted rows first and then call it. Ticks win over highlighting: a ticked set is a deliberate choice, while a highlight may just be the last row clicked. Ticking from code would set off the ItemChecked handling, so uncheck has to be raised before that step and lowered after the removal, as the buttons do.

Take three entries A, B and C. With B ticked and C highlighted, Delete does nothing today; afterwards it removes B and leaves C. With nothing ticked and C highlighted, it removes C. With nothing ticked or highlighted, the loop has no rows to tick and the list stays as it is. Other keys fall straight through.

Load can run again if the same dialog instance is shown a second time. A doubled subscription would be harmful here: the first call would remove ticked B and the second, finding no ticks, would take highlighted C too. Detaching the handler before attaching it keeps it to one. The chat windows and the file view open this dialog through different constructors, and hooking the key in Load serves them all without touching any signature. A test should pin down the B and C case, the highlight-only case, and that a removed entry can be added again.

@@ -262,6 +262,9 @@
             }else{
                 this.btn_set.Visible = false;
             }
+            // Load runs again if the dialog is shown again, so detach first to keep one handler.
+            this.listView_select.KeyDown -= listView_select_KeyDown;
+            this.listView_select.KeyDown += listView_select_KeyDown;
         }
 
 
@@ -366,6 +369,26 @@
             uncheck = true;
             this.RemoveItem();
             uncheck = false;
+        }
+
+        /// <summary>
+        /// Delete removes the ticked entries, or the highlighted ones when nothing is ticked.
+        /// </summary>
+        private void listView_select_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                uncheck = true;
+                if (this.listView_select.CheckedItems.Count == 0)
+                {
+                    foreach (ListViewItem item in this.listView_select.SelectedItems)
+                    {
+                        item.Checked = true;
+                    }
+                }
+                this.RemoveItem();
+                uncheck = false;
+            }
         }
 
         private List<string> fileNames = new List<string>();
